In the mood menu, pressing select on a fourth ornament when three are already on does nothing at all: no label change, no hint, and the press still counts as handled. The player cannot tell a refused press from a broken button, nor which ornaments use up the allowance.

A refused press should make the label say so for a few seconds: the count stands out, and the label gives the numbers of the chosen variants and of the one under the cursor, also while browsing. It should end once the choice or tab changes or the menu closes. The label otherwise reads as today.

The select branch of processButtonReleased counts the toggled items in the active carousel, fetches the current slot, rejects a locked one with a warning and a false return, and calls Toggle only when the slot is already on or the count is below MAX_TOGGLE. When neither holds, it falls through to return true. The comment above it admits as much: the fourth selection is refused silently and changes nothing.

The refusal itself is right, because the cap is a rule of this menu. What is missing is any sign of it. Returning true tells the caller the press was consumed, so probably nothing further up reacts either. The label is the only text this menu writes, and its content is the same before and after the press.

Take a tab whose localized name is Fences, with the items at indices 0, 2 and 3 toggled and the cursor on index 4. The label reads "Fences (3 / 3)". The player presses select, no toggle happens, no refresh happens, and the label still reads "Fences (3 / 3)". The count does hint at the limit, but only to someone who already knows why the press failed, and it does not say which items to give up.

So I want the refused press to put the label into a temporary state. In the same situation it reads "Fences #5 (3 / 3: #1, #3, #4)", with the part inside the parentheses tinted. The number after the name is the slot under the cursor, and the numbers after the count are the picks. Numbers are index plus one, since players count from one.

The number under the cursor matters as much as the list. Knowing that #3 is taken is of little use if the player cannot tell when the cursor reaches #3. That is why the notice has to survive browsing. If I dropped it on the first CHILD_SELECTION, it would vanish exactly when the player starts to act on it. Instead each browsing step pushes the end time forward, and the label follows the cursor: moving to index 2 gives "Fences #3 (3 / 3: #1, #3, #4)".

An alternative is to evict the oldest pick when a fourth is chosen. That changes what the press does to the zone, needs an order of selection that I do not find in this logic, and can throw away something the player wanted. Another is a separate popup or sound, which needs an asset and a new reference in every prefab. The label is already there and already refreshed at the right moments, so I use it, and I need no new localized sentence because the notice consists of numbers only.

For the tint I wrap the count in a rich text colour tag rather than setting a colour on the text component. Setting the component colour means remembering the previous one and restoring it on every exit path, and it tints the name too. With a tag, the next plain refresh writes an untinted string and nothing can leak. This relies on rich text being enabled on that component, which is the usual default but still has to be checked on the prefab. With the default colour the tag carries FF6633.

The timing runs in a coroutine that waits until an end time measured with Time.unscaledTime, so a paused or slowed game does not freeze the notice. I prefer that to an Update method, because the base class may well have its own. The loop yields once before it tests the time. Without that, a duration of zero would let the routine finish inside StartCoroutine, and the returned handle would then be stored after the routine had cleared it, leaving the notice stuck. A second refused press only moves the end time and does not start a second routine.

The running routine is itself the flag for whether the notice is up, so there is no separate boolean to fall out of step. Hiding stops the routine, clears the handle and refreshes the label, but only if the notice was up. In all other cases hiding does nothing, which lets me call it freely from the event handlers.

The exits need care. A Valid event from a toggle item means the choice has changed, so the notice goes: toggling #3 off in the example leads to "Fences (2 / 3)". A tab switch must clear it, or the new tab would show a limit that belongs to the old one. Deselect hides it before calling the base, while the active tab is most likely still set, because the refresh reads from that tab. The DESELECTION event hides it after the carousel reset, so that any selection event raised by the reset cannot leave it standing. Select clears it too, in case the object was disabled earlier without a proper deselection, since disabling the object kills the routine but not the handle.

For the list of picks I reuse the pair of conversions already in the class. BuildOrnamentFlagFromSelectedItems produces the flags that the Valid branch sends to the zone, and BuildVariantArray turns flags back into indices, adding flagpos - 1 for each. Going through the same flags means the numbers match what is applied to the zone. The slot index from GetCurrentItemIndex should use the same numbering, as that value is also what goes to PreviewGhostOrnament; I take that as probable. If the array ever came back empty, the notice shows just the tinted count and no dangling colon.

The ordinary paths keep their results. A locked slot still logs its warning and returns false, even when the limit is reached, because that check comes first. A permitted toggle still calls Toggle and returns true; with indices 0 and 2 on and the cursor on 4, the press gives "Fences (3 / 3)" both now and afterwards. Without the notice the label is built from the same name, count and maximum in the same format. The refused press still returns true.

I move the body of the select branch into a method of its own, so the three outcomes read as locked, allowed and refused, and processButtonReleased is left with routing. The overlay that owns this menu holds it as a field and calls Init on it, and neither is affected. The two new settings, duration and colour, are serialized with defaults, so existing prefabs should pick up three seconds and the orange tint without being touched.

A test should pin down the exact label for the refused press with indices 0, 2 and 3 on and the cursor on 4, then the label after moving to index 2, and the plain text after untoggling, after a tab switch and after the duration runs out. It should also check that a refused press sends no new flags to the zone and returns true, that a locked slot at the limit returns false and shows no notice, and that two refused presses in a row leave a single notice which ends three seconds after the second.

@@ -3,8 +3,11 @@
  * active tab's carousel. Browsing items previews a ghost ornament on the zone. Validating a toggle
  * rebuilds a flag value from all selected items and applies it to the zone's visual. Deselection
  * resets the carousel and clears the preview, and the label shows the tab's localized name with
- * the count out of the maximum.
+ * the count out of the maximum. When one more variant is refused because the maximum is reached,
+ * the label briefly highlights the count and gives the numbers of the selected variants and of the
+ * browsed one, so the player knows what to untoggle.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -16,12 +19,21 @@
     [Header("UI components")]
     [SerializeField, Tooltip("UI.Text: nom de l'objet hovered par le cursor")]
     private DalteLix.UIComponent.UIComponentText selectionName;
+    [Header("Limit notice")]
+    [SerializeField, Tooltip("Seconds the label keeps the notice after a refused selection")]
+    private float limitNoticeDuration = 3f;
+    [SerializeField, Tooltip("Color of the count while the notice is shown")]
+    private Color limitNoticeColor = new Color(1f, 0.4f, 0.2f);
     
     protected UICanvasMood ActiveMoodTab => ActiveTab as UICanvasMood;
 
     #region View
     [SerializeField, ReadOnly]
     private int currCarousselItemIndex = 0;
+    // Running only while the limit notice is shown.
+    private Coroutine limitNoticeRoutine;
+    private float limitNoticeEnd;
+    private bool IsLimitNoticeShown => limitNoticeRoutine != null;
     protected override bool isVerbose() => base.isVerbose() || Terbosity.Construction;
     protected override UIComponentControllerInput[] GetInputs()
     {
@@ -36,12 +48,15 @@
     {
         // Refreshes the count label, then locks the camera while ornaments are chosen.
         base.Select();
+        hideLimitNotice();
         refreshSelectionName();
 
         SendNotification("LockCamera");
     }
     public override void Deselect()
     {
+        // Before the base call, while the active tab can still be read.
+        hideLimitNotice();
         base.Deselect();
         TiniesConstructionManager.instance.ClearGhostPreviewOfZoneSelected();
     }
@@ -49,30 +64,77 @@
 
     protected override bool processButtonReleased(InputButtons button)
     {
-        // Untoggling is always allowed, but toggling on is refused silently once three items are
-        // on. For example, with three toggled, selecting a fourth returns true and changes
-        // nothing. Locked slots return false, so the press counts as unhandled.
         if (UIComponentControllerInputBar.IsButton(button, this.selectInput))
         {
-            // don't exceeds max toggled length
-            int countToggled = ActiveMoodTab.caroussel.CountToggled;
-            var toggle = ActiveMoodTab.caroussel.GetCurentSlot() as UIComponentCarousselItemToggle;
-            if (toggle.IsLocked())
-            {
-                Debug.LogWarning("carrous.slot: locked", this);
-                return false;
-            }
-            if (toggle.IsToggled || countToggled < MAX_TOGGLE)
-            {
-                toggle.Toggle();
-            }
-            return true;
+            return toggleCurrentSlot();
         }
         else
         {
             return base.processButtonReleased(button);
         }
     }
+    /// <summary>
+    /// Untoggling is always allowed, but toggling on is refused once three items are on. For
+    /// example, with three toggled, selecting a fourth returns true, keeps the selection and shows
+    /// the limit notice. Locked slots return false, so the press counts as unhandled.
+    /// </summary>
+    private bool toggleCurrentSlot()
+    {
+        var toggle = ActiveMoodTab.caroussel.GetCurentSlot() as UIComponentCarousselItemToggle;
+        if (toggle.IsLocked())
+        {
+            Debug.LogWarning("carrous.slot: locked", this);
+            return false;
+        }
+        // don't exceeds max toggled length
+        if (toggle.IsToggled || ActiveMoodTab.caroussel.CountToggled < MAX_TOGGLE)
+        {
+            toggle.Toggle();
+        }
+        else
+        {
+            showLimitNotice();
+        }
+        return true;
+    }
+
+    #region Limit notice
+    private void showLimitNotice()
+    {
+        holdLimitNotice();
+        if (!IsLimitNoticeShown)
+        {
+            limitNoticeRoutine = StartCoroutine(expireLimitNotice());
+        }
+        refreshSelectionName();
+    }
+    private void holdLimitNotice()
+    {
+        limitNoticeEnd = Time.unscaledTime + limitNoticeDuration;
+    }
+    private void hideLimitNotice()
+    {
+        if (IsLimitNoticeShown)
+        {
+            StopCoroutine(limitNoticeRoutine);
+            limitNoticeRoutine = null;
+            refreshSelectionName();
+        }
+    }
+    private IEnumerator expireLimitNotice()
+    {
+        // Yields at least once, so that the routine is stored before it can end.
+        do
+        {
+            yield return null;
+        }
+        while (Time.unscaledTime < limitNoticeEnd);
+
+        limitNoticeRoutine = null;
+        refreshSelectionName();
+    }
+    #endregion
+
     protected override bool reactNotif(DalteLix.UIComponent.UIComponent sender, string eventName)
 
     {
@@ -90,6 +152,7 @@
                         VillageOrnement flags = BuildOrnamentFlagFromSelectedItems(child.caroussel);
                         SignatureOrnament.logFlag(flags);
                         TiniesConstructionManager.instance.zones_moods.LastSelected_zone.UpdateOrnamentVisual(child.signature.OrnementType, flags);
+                        hideLimitNotice();
                         refreshSelectionName();
                     }
                     else
@@ -104,12 +167,23 @@
                 // Both events store the carousel index and preview it as a ghost on the last
                 // selected zone.
                 currCarousselItemIndex = ActiveMoodTab.caroussel.GetCurrentItemIndex();
+                if (eventName == "TAB_SWITCHING")
+                {
+                    // The limit was reached on the previous tab only.
+                    hideLimitNotice();
+                }
+                else
+                {
+                    // Keeps a shown notice alive while the player looks for an item to untoggle.
+                    holdLimitNotice();
+                }
                 refreshSelectionName();
                 TiniesConstructionManager.instance.zones_moods.LastSelected_zone.PreviewGhostOrnament(ActiveMoodTab.signature.OrnementType, currCarousselItemIndex);
                 break;
             case "DESELECTION":
                 // Deselect called when clicking to close the decorator from the footer close button
                 ActiveMoodTab.caroussel.ResetCaroussel();
+                hideLimitNotice();
                 TiniesConstructionManager.instance.ClearGhostPreviewOfZoneSelected();
                 break;
             default:
@@ -119,9 +193,15 @@
     }
     private void refreshSelectionName()
     {
-        string contentLoca = ActiveMoodTab.signature.localization_uid;
-        selectionName.text.text = TiniesLocalizationQuery.extractLocalization(contentLoca);
-        selectionName.text.text += " (" + ActiveMoodTab.caroussel.CountToggled.ToString() + " / " + MAX_TOGGLE.ToString() + ")";
+        UICanvasMood tab = ActiveMoodTab;
+        string label = TiniesLocalizationQuery.extractLocalization(tab.signature.localization_uid);
+        string count = tab.caroussel.CountToggled.ToString() + " / " + MAX_TOGGLE.ToString();
+        if (IsLimitNoticeShown)
+        {
+            label += " " + formatVariantNumber(tab.caroussel.GetCurrentItemIndex());
+            count = buildLimitNotice(tab.caroussel, count);
+        }
+        selectionName.text.text = label + " (" + count + ")";
     }
 
     /// <summary>
@@ -162,4 +242,29 @@
         }
         return variants.ToArray();
     }
+    /// <summary>
+    /// Players count from one, so index 0 gives "#1".
+    /// </summary>
+    private string formatVariantNumber(int index)
+    {
+        return "#" + (index + 1).ToString();
+    }
+    /// <summary>
+    /// Colored count followed by the selected variants. For example, items 0, 2 and 3 give
+    /// "3 / 3: #1, #3, #4".
+    /// </summary>
+    private string buildLimitNotice(UIComponentCaroussel caroussel, string count)
+    {
+        int[] variants = BuildVariantArray(BuildOrnamentFlagFromSelectedItems(caroussel));
+        if (variants.Length > 0)
+        {
+            string[] numbers = new string[variants.Length];
+            for (int i = 0; i < variants.Length; i++)
+            {
+                numbers[i] = formatVariantNumber(variants[i]);
+            }
+            count += ": " + string.Join(", ", numbers);
+        }
+        return "<color=#" + ColorUtility.ToHtmlStringRGB(limitNoticeColor) + ">" + count + "</color>";
+    }
 }
